A snow dune's flakes start homing on the hero as soon as they exist, from any distance and even off screen, because their pull toward the hero never drops to zero. A level designer therefore cannot place a dune as a local hazard.

Let a dune take two optional extra arguments after the flake count: how near the hero must come to the dune before the swarm wakes, and how far away the hero must get before it gives up and drifts back. Shooting a waiting flake should wake the swarm. Dunes given only a count must behave as they do now.

The need shows in how the pull toward the hero is computed. Each tick a flake takes 5000 divided by the squared distance to the hero, limits that to at most 0.2, and then raises it to at least 0.05. The lower bound means there is no distance at which the hero is out of reach. The constructor also sets UpdateOffscreen to true, so a flake keeps moving when nobody can see it. Together these make every dune a hazard for the whole level.

A concrete case: the hero stands 1000 units from a flake. The squared distance is 1000000, the quotient is 0.005, and the floor lifts it to 0.05. That acceleration is applied every tick and velocity carries over, so the flake builds up speed toward the hero until the clamp of 3 per axis holds it. By the time the hero gets anywhere near the dune, its swarm has probably left it.

The obvious small fix is to drop the 0.05 floor, but I don't want it. It would change every dune already placed, and a flake with a tiny pull would still creep, just more slowly. It also gives the designer nothing to set. What is missing is a state in which the swarm isn't hunting at all, together with a place for it to be in the meantime.

The constructor reads only args[0], so the natural home for the option is args[1] and args[2]. The first is the notice radius, the second the chase radius. If the notice radius is absent or not above zero, I create no territory, the flakes see null, and their movement takes the same path with the same numbers as today. One thing still has to be checked: whether any level data already passes extra arguments to a dune, since those are ignored now and would start to mean something.

I measure both radii from the dune and not from each flake. Measured per flake, half a swarm could wake while the other half slept, and a flake that wandered off would carry its own trigger zone with it. The dune's position is fixed when the dune is created, which is also what a designer sees when choosing a radius. For the same reason the awake state belongs to one object shared by all flakes of a dune, much as they already share one Siblings list.

Who updates that state matters. The dune's own animator may not be ticked when the dune is off screen, and I would rather not depend on it. The flakes do ask for off-screen updates, so each of them reports the hero's position to the shared territory. That means the check runs once per flake per tick, so it has to give the same answer when repeated with the same position.

That repeatability depends on the chase radius never being smaller than the notice radius. With a notice of 200 and a chase of 100, a hero at 150 would wake the swarm on one call and settle it on the next, and neighbouring flakes would disagree within one tick. Raising the chase radius to at least the notice radius removes this. A chase radius of zero or less, or one left out, means that a woken swarm never gives up, which matches today's persistence once the fight has begun.

While waiting, flakes need something to return to. Sending them all to the dune's centre would squeeze the swarm into a tight ball, although they are created scattered. Each flake therefore remembers the position it starts with and rests there, so a waiting dune keeps roughly the look it has at the start. The pull home is a constant 0.2, the same as the upper bound of the hero pull, because a strength that fades with distance would make the farthest flakes the slowest to turn back.

Inside two units of its spot a flake gets no pull at all. On its first tick it stands exactly on that spot, where a direction to it has no meaning, so skipping the calculation is cleaner than relying on whatever comes back. It also avoids flipping the pull back and forth over a distance nobody notices. The sibling attraction and separation described at the top stay active, so the waiting swarm still stirs a little.

Wind needs a decision. It is added to velocity each tick at half the spawner's strength, and nothing in these lines relates that strength to the pull. A steady wind stronger than 0.2 per tick would carry a waiting swarm off for good, which defeats the purpose. I let resting flakes ignore wind and apply it exactly as before once they are awake. I also limit their velocity to 1.5 per axis before acceleration while resting, so they drift home and don't rush; awake flakes keep the limit of 3.

A bullet hit should wake the swarm, otherwise the hero could stand just outside the notice radius and shoot flakes that do nothing. The hit already sets the knockback, so bulletDamage is the right place to provoke the shared territory too. If the hero is beyond a configured chase radius at that moment, the next check settles the swarm again. I accept that: the chase radius is the designer's explicit limit, and a shot shouldn't override it.

Take a dune with arguments 12, 200 and 400, and a hero 300 units from both the dune and one of its flakes. At present the quotient is 5000 / 90000, about 0.056, and the flake sets off. With the territory, 300 is outside 200, so the swarm rests, and a flake standing on its spot gets no pull toward the hero. At 150 units it wakes, and for a flake also 150 units from the hero the pull is 5000 / 22500, about 0.222, which is above the limit and so becomes 0.2, just as it is now. If the hero retreats to 300 the swarm keeps chasing, and at 401 it turns back.

Tests should pin the territory rules first, since they need no level: asleep at the start, awake at exactly the notice radius, still awake at exactly the chase radius, asleep just past it, the same answer when asked twice, and a smaller chase radius raised to the notice radius. Provoking should hold between the two radii and hold anywhere when no chase radius is given.

For the flakes, the important check is that a dune given only a count produces the same accelerations and velocity limits as before. Beyond that, a resting flake displaced by ten units should accelerate toward its starting spot by 0.2, and one with a wind source should take no wind until it is awake. The random draws are not touched, so a comparison with a fixed random sequence should be possible if the random helper allows seeding, which still has to be checked.

@@ -5,6 +5,11 @@
  * SnowParticle combines a pull toward the hero, attraction toward a random sample of siblings, a
  * small push away from very close siblings and wind. It clamps the results and integrates them
  * into a float position. Bullet hits add a separate knockback velocity that decays back to zero.
+ *
+ * Arguments: args[0] is the flake count. args[1] (optional) is the notice radius: the swarm waits
+ * at the dune until the hero comes that close to it, or until a flake is shot. args[2] (optional)
+ * is the chase radius: the swarm drifts back once the hero is farther than that from the dune.
+ * Without args[1] the flakes hunt the hero from the start, at any distance.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -16,14 +21,68 @@
 
 namespace Owlboy.GameMovements.EnemyMovements
 {
+    /// <summary>
+    /// The ground a dune's swarm keeps to. One instance is shared by all flakes of a dune, so the
+    /// whole swarm wakes and settles together.
+    /// </summary>
+    public class SnowTerritory
+    {
+        private readonly Vector2 center;
+        private readonly float noticeRadius;
+        private readonly float chaseRadius;
+
+        public SnowTerritory(Vector2 center, float noticeRadius, float chaseRadius)
+        {
+            this.center = center;
+            this.noticeRadius = noticeRadius;
+            // A chase radius smaller than the notice radius would make the swarm wake and settle
+            // on alternate checks, so it is raised to match. Zero means the swarm never gives up.
+            this.chaseRadius = chaseRadius > 0 ? Math.Max(chaseRadius, noticeRadius) : 0;
+        }
+
+        /// <summary>
+        /// True while the swarm hunts the hero, false while it waits at the dune.
+        /// </summary>
+        public bool Awake { get; private set; }
+
+        /// <summary>
+        /// Wakes the swarm wherever the hero is. A hero beyond the chase radius still settles it
+        /// again on the next check.
+        /// </summary>
+        public void Provoke()
+        {
+            Awake = true;
+        }
+
+        /// <summary>
+        /// Every flake calls this each tick; repeated calls with the same position agree.
+        /// </summary>
+        public void Track(Vector2 heroPos)
+        {
+            float distance = Geometry.DistanceSquared(center, heroPos);
+            if (!Awake)
+                Awake = distance <= noticeRadius * noticeRadius;
+            else if (chaseRadius > 0)
+                Awake = distance <= chaseRadius * chaseRadius;
+        }
+    }
+
     public class SnowDune : Owlboy.ScreenManagement.Animators.SpriteAnimator
     {
 
 
         List<SnowParticle> particles;
+        // Stays null when no notice radius is given.
+        SnowTerritory territory;
 
         public SnowDune(Level level, TextureSprite self, string[] args) : base(level, self)
         {
+            // The territory has to exist before the flakes are created, since each is handed it.
+            int noticeRadius = args.Length > 1 ? args[1].AsInt() : 0;
+            int chaseRadius = args.Length > 2 ? args[2].AsInt() : 0;
+            if (noticeRadius > 0)
+                this.territory = new SnowTerritory(new Vector2(self.X, self.Y), noticeRadius, chaseRadius);
+
             // args[0] is parsed as the flake count and also used as the list capacity.
             int particleCount = args[0].AsInt();
             this.particles = new List<SnowParticle>(particleCount);
@@ -74,6 +133,7 @@
                 // Every flake references this same list, so flakes added later are still seen by
                 // the earlier ones.
                 anim.Siblings = particles;
+                anim.Territory = territory;
                 particles.Add(anim);
                 // The flakes are registered as enemies in their own right; the dune keeps only
                 // their animators.
@@ -102,10 +162,22 @@
             self.AddAnimator(anim);
             // Lets the swarm keep moving while off screen.
             self.UpdateOffscreen = true;
+            // Each flake waits at its own starting spot, which keeps a resting swarm scattered.
+            this.restPos = this.pos;
         }
 
         public SnowflakeSpawner WindSource { get; set; }
         public List<SnowParticle> Siblings { get; set; }
+        /// <summary>
+        /// Decides when the flake hunts and when it rests. Null means it always hunts.
+        /// </summary>
+        public SnowTerritory Territory { get; set; }
+
+        private const float RestPull = 0.2f;
+        private const float RestSpeed = 1.5f;
+        private const float HuntSpeed = 3f;
+
+        private Vector2 restPos;
 
         private Vector2 pos;
         /// <summary>
@@ -122,6 +194,10 @@
             float dir = Geometry.PointDirection(bullet.self.Center, self.Position);
             extraVelocity = Geometry.ToVector(5 + Utility.Floor(Utility.Randomize(3f)), dir);
 
+            // Shooting one flake wakes the whole swarm.
+            if (Territory != null)
+                Territory.Provoke();
+
 
         }
         public override void Update(Sprite parent)
@@ -132,16 +208,32 @@
 
             TextureSprite player = level.hero;
             Vector2 playerPos = Utility.AsVector2(player.collisionRect.Center);
-            float distance = Geometry.DistanceSquared(pos, playerPos);
+            if (Territory != null)
+                Territory.Track(playerPos);
+            bool resting = Territory != null && !Territory.Awake;
 
             accel = Vector2.Zero;
-            // The pull is 5000 divided by the squared distance, clamped to between 0.05 and 0.2.
-            // At 100 units, 10000 gives 0.5, clamped to 0.2. At 300 units, 90000 gives about
-            // 0.056. Beyond about 316 units the pull stays at 0.05. A zero distance gives
-            // infinity, which clamps to 0.2.
-            float pull = Math.Max(Math.Min(0.2f, 5000 / distance),0.05f);
-            float playerDir = Geometry.PointDirection(this.pos, playerPos);
-            accel += Geometry.ToVector(pull, playerDir);
+            if (resting)
+            {
+                // The pull home does not fade with distance. Within 2 units of the resting spot
+                // (4 squared) there is none, as the direction means little there.
+                if (Geometry.DistanceSquared(pos, restPos) > 4)
+                {
+                    float restDir = Geometry.PointDirection(this.pos, restPos);
+                    accel += Geometry.ToVector(RestPull, restDir);
+                }
+            }
+            else
+            {
+                float distance = Geometry.DistanceSquared(pos, playerPos);
+                // The pull is 5000 divided by the squared distance, clamped to between 0.05 and
+                // 0.2. At 100 units, 10000 gives 0.5, clamped to 0.2. At 300 units, 90000 gives
+                // about 0.056. Beyond about 316 units the pull stays at 0.05. A zero distance
+                // gives infinity, which clamps to 0.2.
+                float pull = Math.Max(Math.Min(0.2f, 5000 / distance),0.05f);
+                float playerDir = Geometry.PointDirection(this.pos, playerPos);
+                accel += Geometry.ToVector(pull, playerDir);
+            }
             // Needs Siblings set by SnowDune when the flake is created.
             int randomNumber = Utility.Randomize(Siblings.Count - 1);
             // Three random siblings (possibly including this flake) are averaged pairwise, so the
@@ -179,16 +271,19 @@
             }
 
             // Wind is applied at half the spawner's strength, along its target direction; with no
-            // spawner there is no wind.
-            var wind = WindSource != null ? Geometry.ToVector(WindSource.windStrength / 2, WindSource.windTarget) : Vector2.Zero;
+            // spawner there is no wind. Resting flakes ignore it, or a steady wind could carry the
+            // swarm away from its dune.
+            bool windy = WindSource != null && !resting;
+            var wind = windy ? Geometry.ToVector(WindSource.windStrength / 2, WindSource.windTarget) : Vector2.Zero;
             this.velocity += wind;
 
-            // Velocity is clamped before this tick's acceleration is added, so it can exceed ±3 by
-            // up to the acceleration.
+            // Velocity is clamped before this tick's acceleration is added, so it can exceed the
+            // speed limit by up to the acceleration.
+            float speedLimit = resting ? RestSpeed : HuntSpeed;
             accel.X = Utility.Clamp(accel.X, -2, 2);
             accel.Y = Utility.Clamp(accel.Y, -2, 2);
-            velocity.X = Utility.Clamp(velocity.X, -3, 3);
-            velocity.Y = Utility.Clamp(velocity.Y, -3, 3);
+            velocity.X = Utility.Clamp(velocity.X, -speedLimit, speedLimit);
+            velocity.Y = Utility.Clamp(velocity.Y, -speedLimit, speedLimit);
 
             velocity += this.accel;
             // Knockback moves the position but is never folded into velocity, so it escapes the
